The three-hit skill loses damage it has already been given. Only the first entry in the damage list is ever struck, so any other target gets nothing. Each hit deals a third rounded down, so 100 damage lands as 99. A cast that is broken off lands just one more third.

Every target should take all three hits, and its hits should add up to exactly its listed damage. A break should land everything still owed as one hit. With no damage listed, every target should take the zero-damage hit that only the first gets today.

HitPointReach is where this skill's damage reaches anyone, and it loses some in three ways. It picks a single target, it divides with integer division and drops the remainder, and it never looks at its isBreak argument. All three have the same effect: the amount in the damage list is not the amount that arrives. I treat them as one problem, because a correct total per target needs all of them settled together.

The single target comes from indexing. With an empty damage list the method takes m_Target[0] with zero damage and zero flag; otherwise it takes m_DamageList[0] and reads the target, flag and damage from it. The comment above says outright that other targets get nothing. Both members are collections, so a second entry is possible, and today it is silently ignored on all three hits.

The rounding loss is just as plain. Each hit passes damage/m_AllShowTimes to OnHitPoint, and m_AllShowTimes is 3. An entry of 100 gives 33, 33 and 33, which the comment itself sums to 99. Small values fare worse: an entry of 2 gives 0 three times, so the target reacts to three hits and loses nothing.

Two targets show the combined effect. Say the list holds 100 for one and 50 for another. Under the present lines the first takes 99 in all and the second takes 0. Under the new lines the first takes 33, 33 and 34, and the second takes 16, 16 and 18, so the totals are 100 and 50.

For the split I let the final hit carry whatever is left: the whole damage minus the share already dealt by earlier hits. The alternative is a running total per target, reduced on every hit. That needs extra state keyed by target, and it goes wrong as soon as one target has two entries. Computing from the entry and the number of hits done needs no memory at all, and each entry stands on its own. It also never multiplies the full damage, so large values cannot overflow where a cumulative formula could.

This does assume that an entry keeps its damage between hits. If the amount changes after the first hit, the subtraction counts a share that was never dealt. The present code has the same weakness, since it reads the list afresh on every hit, so nothing gets worse. Whether entries are ever updated that late still has to be checked; I would not build tracking for it on a guess.

The isBreak parameter deserves a real meaning here. A true value probably arrives when the cast is interrupted, after which nothing may drive the remaining hits. Today such a call lands one ordinary third. With 100 damage and a break after the first hit, the target has taken 66 at that point. Under the new lines the break counts as the final hit and lands 67, so the sum is 100.

That choice is safe whether or not the skill keeps being updated after a break. The final hit moves m_showTimes one past m_AllShowTimes, and the check at the top of the method then returns at once for any later call. So no third can be dealt twice, even if someone calls with true more than once. A break before any hit has landed delivers the full amount in one go, since no share is subtracted.

The flag bit with value 8 has to follow the same idea. At present it is cleared unless m_showTimes equals m_AllShowTimes, which means it survives only on the third hit. If a break ends the sequence early, that third hit never comes as such, and a plain comparison against the counter would strip the bit from the hit that replaces it. Tying it to whether this is the final hit keeps today's result for an unbroken cast and carries the bit through on a break.

Striking several targets in one call brings a risk that a single target does not have. The counter currently moves on after OnHitPoint. If the second of three targets threw, the counter would stay put, and the next call would strike the first target again with the same share. I therefore read the number of hits done into a local first, advance m_showTimes and m_StartTime, and only then strike. An exception still surfaces as it does now, but it cannot repeat damage on the targets ahead of it.

Iteration has a related trap. A hit may well kill an actor, and a dying actor may be taken out of m_Target or m_DamageList while the loop is running, which would make a foreach over the live list throw. I loop over a fresh copy in both branches. That costs one small list per hit, at most three per cast, which is a fair price for not depending on what OnHitPoint does. It also means the file needs System.Collections.Generic.

The empty-list branch keeps its meaning and widens its reach. Today the first target gets a hit with zero damage and zero flag, presumably so that it still reacts; now every target in m_Target gets that. One side effect is that an empty m_Target no longer fails on the index: the loop runs over nothing and the count still advances. The check for a target that is already gone stays where it is, applied to each target separately, so one missing actor does not cost the others their hit.

The comments need care, because several describe the old behaviour. The header speaks of a single target, the note above the branch says other targets get nothing, and the one beside OnHitPoint gives the 99 total. The header's account of timing still holds: the hits stay 0.2 seconds apart, and the count still ends past 3. The signature of HitPointReach is untouched, so existing calls compile as they are, and passing false still lands exactly one hit.

Tests should pin the totals and the shape of the sequence. One entry of 100 should give 33, 33 and 34, and an entry of 2 should give 0, 0 and 2. Entries of 100 and 50 should both be struck on each of three calls, with bit 8 present only on the third. A break after one hit should give 67 with that bit kept, and a further call should do nothing. Finally, an empty damage list with two targets should give each of them a zero hit, and a destroyed first target should not stop the second from being struck.

@@ -1,9 +1,11 @@
 /*
- * Hits a single target three times, 0.2 seconds apart, after the animation's hit_point event.
+ * Hits every target three times, 0.2 seconds apart, after the animation's hit_point event.
+ * The hits on a target add up to its whole damage. A break lands the hits still to come as one.
  * Start gives that event two seconds to arrive, stored in m_EndTime. The event fills the damage
  * list, spawns an effect behind and above the actor and sets m_Showed. Update then drives
  * HitPointReach until m_showTimes passes 3. A hit_end event puts the skill in SkillState.DELAY.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -15,6 +17,7 @@
     {
 		#region Fields
 		float m_StartTime;
+        // Number of the next hit, counted from 1. Past m_AllShowTimes once the final hit has landed.
         int m_showTimes = 1;
         int m_AllShowTimes = 3;
 		#endregion Fields
@@ -101,44 +104,82 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lands the next hit on every target. A break lands all the hits still to come as one.
+		/// Does nothing once the final hit has landed.
+		/// </summary>
+		/// <param name="isBreak">True if the cast is being broken off.</param>
 		public override void HitPointReach (bool isBreak)
 		{
             if (m_showTimes > m_AllShowTimes)
             {
                 return;
             }
-			GameObject target;
-			
-			int flag;
-			int damage;
-			// Only the first entry is used; other targets get nothing.
-			if (m_DamageList.Count == 0)
+			int hitsDone = m_showTimes - 1;
+			bool isFinal = isBreak || m_showTimes == m_AllShowTimes;
+
+			// The count moves on before anyone is struck. If one target throws, the next call goes
+			// on to the next hit instead of striking the targets before it again.
+			if (isFinal)
 			{
-				target = m_Target[0];
-				flag = 0;
-				damage = 0;
+				m_showTimes = m_AllShowTimes + 1;
 			}
 			else
 			{
-				DamageInfo info = m_DamageList[0];
-				target = info.m_Target;
-				flag = info.m_Flag;
-				damage = info.m_Damage;
+				m_showTimes++;
 			}
-			
+			m_StartTime = Time.time;
+
+			// A hit may lead to changes in either list, so both loops run over a copy.
+			if (m_DamageList.Count == 0)
+			{
+				// No damage is listed, so every target takes a hit of zero.
+				foreach (GameObject target in new List<GameObject>(m_Target))
+				{
+					StrikeTarget(target, 0, 0, hitsDone, isFinal);
+				}
+			}
+			else
+			{
+				foreach (DamageInfo info in new List<DamageInfo>(m_DamageList))
+				{
+					StrikeTarget(info.m_Target, info.m_Damage, info.m_Flag, hitsDone, isFinal);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lands one hit on one target.
+		/// </summary>
+		/// <param name="hitsDone">Number of hits that landed before this one.</param>
+		/// <param name="isFinal">True if no hit follows this one.</param>
+		private void StrikeTarget(GameObject target, int damage, int flag, int hitsDone, bool isFinal)
+		{
 			if (target != null)
 			{
 				ActorAction action = target.GetComponent<ActorAction>();
-                // The bit with value 8 is kept only on the third hit.
-                if (m_showTimes != m_AllShowTimes)
+				// The bit with value 8 is kept only on the final hit: the third, or the one a break lands.
+				if (!isFinal)
 				{
 					flag &= ~8;
 				}
-				// 100 damage gives 33 per hit, 99 in all.
-				action.OnHitPoint(damage/m_AllShowTimes, flag, m_SkillId, m_Sn, m_Sound.weaponType);
-            }
-            m_showTimes++;
-			m_StartTime = Time.time;
+				int hitDamage = GetHitDamage(damage, hitsDone, isFinal);
+				action.OnHitPoint(hitDamage, flag, m_SkillId, m_Sn, m_Sound.weaponType);
+			}
+		}
+
+		/// <summary>
+		/// Part of a target's whole damage that falls to one hit. The final hit takes all that is
+		/// left: 100 damage gives 33, 33 and 34, or 33 and 67 if a break follows the first hit.
+		/// </summary>
+		private int GetHitDamage(int damage, int hitsDone, bool isFinal)
+		{
+			int share = damage / m_AllShowTimes;
+			if (isFinal)
+			{
+				return damage - share * hitsDone;
+			}
+			return share;
 		}
 	}
 }
